When the player stands up from a cushion, the exit spot is always tried in the same fixed world order, starting with east. Standing up should instead put the player on the side they are looking toward when that side is free, and fall back to the other sides only when it is blocked.

Right now Dismount walks a hard-coded array: Vector3.right, Vector3.left, Vector3.forward, Vector3.back, then Vector3.zero. For each side it places a 1.8-tall box one block up and 0.9 block out, and drops it up to 3 blocks. The first side where the box lands without overlapping a shape wins. The player's facing plays no part. A player looking north off a cushion that has room on every side still ends up east of it, because right comes first. That feels arbitrary, and it can land them on the wrong side of a wall or fence they were facing away from.

I want the four horizontal sides tried in order of how closely they match the player's facing, best first, with straight up kept last as before. The placement code already takes the player's yaw from the player's own transform (transform.eulerAngles.y), so transform.forward is the natural facing to use. I'll put the ordering in a small static helper next to the other static helpers. It flattens the facing onto the horizontal plane and sorts the four sides by their dot product with it, descending, then appends Vector3.zero. The landing test, the 3-block drop limit and the fallback onto the cushion top stay untouched, so only the order of attempts changes.

OrderByDescending is a stable sort, so ties keep the old right, left, forward, back order. A facing that flattens to zero, such as looking straight up or down, gives all dots zero and reproduces today's order exactly. A player at yaw 90 has forward (1,0,0), so the new order is right, then forward and back (both zero), then left. That happens to match today for the first choice. A player at yaw 0 faces (0,0,1): today they exit right, and with the change they exit forward if it is free. At yaw 180, back comes first. Right and left then differ only by floating-point noise around zero, which does not matter because both sit between the best and worst choices.

The callers that stand the player up from elsewhere still call Dismount() with no arguments, and its signature stays the same. A test should mount a seat with free space all round, set the player's yaw to 0 and 180, and check that the player ends up north and south of the seat respectively. It should also block the faced side and check that the next best side is chosen.

@@ -80,6 +80,14 @@
         // prefix is present.
         material = new Material(Resources.Load<Shader>("MinecraftEntity")) { name = id, mainTexture = Resources.Load<Texture2D>("MinecraftCushions/" + id.Substring(10)) };
         materials[id] = material; return material;
+    }
+    // The four horizontal exits, best match to the facing first (stable, so ties keep
+    // right, left, forward, back), with straight up always tried last.
+    static Vector3[] DismountSides(Vector3 facing)
+    {
+        facing.y = 0;
+        Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        return sides.OrderByDescending(s => Vector3.Dot(s, facing)).Concat(new[] { Vector3.zero }).ToArray();
     }
     // yaw snapped to multiples of 90 degrees; the same centered box is both visual and collider.
     public Seat Spawn(string id, Vector3 feet, float yaw = 0, MinecraftItemStack item = null)
@@ -200,11 +208,11 @@
         // riding is cleared before moving so IsRiding is false and LateUpdate stops re-pinning the
         // player.
         Seat seat = riding; riding = null;
-        Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back, Vector3.zero };
+        Vector3[] sides = DismountSides(transform.forward);
         foreach (Vector3 side in sides)
         {
-            // Tries four sides 0.9 block out, then straight up, each starting one block above the
-            // seat and dropping a 1.8-tall box up to 3 blocks.
+            // Tries four sides 0.9 block out, the one the player faces first, then straight up,
+            // each starting one block above the seat and dropping a 1.8-tall box up to 3 blocks.
             DVec feet = motor.ToBlocks(seat.feet) + new DVec(side.x * .9, 1, side.z * .9);
             DBox box = MinecraftPhysics.BoxAt(feet, 1.8);
             DVec drop = new DVec(0, -3, 0);
